The movement pad breaks as soon as more than one finger is on the screen, which is the normal case when moving and shooting together. Any finger that lifts drops the pad. A second finger on the left side also steers, so the body moves at double speed. A finger that drifts past the pad line stops steering. A cancelled touch can leave the pad stuck. Touches are read in the physics step, so a press or release can be missed entirely.

The pad should follow the one finger that started it and be read once per frame. Shooting should still end when the shoot finger lifts. The pad width should be adjustable per scene, keeping today's value as the default.

Today all touch handling sits inside FixedUpdate, in a foreach over Input.touches. On a Began touch left of screen x 540, the code stores the anchor in playerPos and sets m_bMouse. On every Moved or Stationary touch left of 540, it computes a step and moves the body. On every Ended touch, wherever it is, it plays Idle unless Damage_flag is set, clears m_bMouse and clears m_bShoot.

Nothing ties these phases to a particular finger. The Moved branch does not even look at m_bMouse. It uses whatever anchor was stored last.

That causes several visible faults. With two fingers resting on the left half, both are Stationary, so each physics step moves the body twice. At m_speed 100 and a 0.02 s step that is 0.14 units instead of 0.07, and the second step points toward a finger that never set the anchor. If the player moves with the left thumb and shoots with the right, lifting the right thumb runs the Ended branch. That branch clears m_bMouse and plays Idle while the left thumb is still down. The left thumb keeps steering, because the Moved branch ignores m_bMouse, but Idle and Move now flicker in turn.

If the pad finger slides past x 540, the `t.position.x < 540.0f` test fails and the body simply stops, even though the player never let go. TouchPhase.Canceled has no branch at all, so a cancelled pad touch leaves m_bMouse set. No new pad can then begin until some unrelated touch ends.

The deeper cause is that Input.touches is a per-frame snapshot, while FixedUpdate runs on the physics clock. At a high frame rate many rendered frames run no physics step, so a Began or Ended phase that lives for one frame can be skipped. A skipped Ended leaves the pad held. A skipped Began means the press is never seen.

So the fix has two halves. First, read the touches in Update, which is currently empty, so each phase is seen exactly once. Second, remember which fingerId took the pad. Update only records state: the anchor in playerPos, the latest position of the pad finger, and whether that finger has produced a Moved or Stationary phase yet. FixedUpdate keeps the physics side. While the pad is held and steering, it takes one step per physics step, exactly as the Stationary branch does now.

Keeping the movement in FixedUpdate matters. Time.deltaTime there is the fixed step, so the 0.035 × m_speed × Time.deltaTime formula keeps giving 0.07 units per step at speed 100. Moving the step into Update would change the speed with the frame rate.

An alternative is to keep everything in FixedUpdate and just add a fingerId check. That fixes the double steering but not the missed phases. The other alternative is to drive the body from Update through MovePosition, which mixes the input rate into the physics. Splitting read and apply avoids both problems.

The two movement branches differ only in whether the body turns. The non-shoot branch positions m_Tm one step ahead and calls LookAt; the shoot branch only slides. Both play Move and the idle ring unless Damage_flag is set. I fold them into one helper with a turn flag, so the step formula lives in one place.

The rule for m_bShoot needs care. Rbtn only ever sets it to true, and this file is the only place that clears it, on touch end. So I keep "a finger that lifts ends shooting" for every finger except the pad finger. Lifting the pad finger while the shoot finger is still down should not stop fire.

There is a catch. If the Rbtn press happened to start left of the pad line, that finger is the pad finger, and no other finger would ever clear the flag. So when the pad finger lifts, I also clear m_bShoot if no other touch is still down, meaning none outside the Ended or Canceled phase. Idle plays on pad release, as before, unless Damage_flag is set. A shoot finger lifting while the pad is held no longer plays Idle. The next physics step would replace it with Move anyway.

Several other places now have to drop the pad. When the body dies, in either FixedUpdate's HP check or TakeDemage's death branch, Update stops reading touches. Any held pad would otherwise survive into the revival with a stale fingerId. OnClickViewAd should also start from a released pad.

While the game camera is off, touches are ignored today. The new Update goes further and releases the pad each frame in that case, rather than waiting for an Ended that will never be read. A small release helper resets m_bMouse, the finger id to -1 and the steering flag, so all these places stay consistent.

The hard-coded 540 appears three times. It becomes a public float in the pad fields with 540 as the default. Scenes that never set it behave as today at the moment a pad starts.

Only the Began test uses the pad width. Once the pad finger holds the pad, it keeps steering wherever it goes, which is the point of tracking it. That is a deliberate change and belongs in the task.

Targeting is untouched. The enemy search, the EnemyDistance test against m_bShoot, the Target and SOA_target_dis animations and CountRing all stay as they are. The comment above the enemy search said it runs before any touch is read; it now runs before the pad step is applied, so that comment changes. The file header described FixedUpdate as handling input and m_bShoot as cleared on any touch end; both sentences need rewriting.

Here are two worked examples. First, the left thumb is held at (200, 300) with anchor (150, 300), and the right thumb is on the shoot button. Then the right thumb lifts. Today, that frame plays Idle, clears m_bMouse and m_bShoot, and the body keeps sliding on the stale anchor. With the new lines, m_bShoot clears, the pad stays held, and the next steps keep moving +x by 0.07 and playing Move.

Second, a pad touch is cancelled by the system. Today m_bMouse stays true and the next Began on the left is refused. With the new lines, the pad is released and the next left touch takes it.

Tests should cover the cases this change is about. A second left finger must not double the step. Lifting a non-pad finger must clear m_bShoot but keep the pad. Lifting the pad finger alone must clear both. A Canceled pad touch must free the pad. Death followed by OnClickViewAd must leave the pad released. The existing isDead assertion keeps working, since isDead and m_bDead are unchanged.

@@ -1,10 +1,12 @@
 /*
  * Drives the player character: loads base stats from the character table, moves the body from a
  * touch pad on the left of the screen, turns toward nearby enemies while shooting, and handles
- * damage, death and revival. FixedUpdate handles input and targeting. TakeDemage, called by
- * SNMonBullet, lowers HP and starts timed coroutines that show skill effects and a short hit
+ * damage, death and revival. Update reads touches once per frame and follows the single finger
+ * that holds the pad; FixedUpdate applies the pad step and handles targeting. TakeDemage, called
+ * by SNMonBullet, lowers HP and starts timed coroutines that show skill effects and a short hit
  * reaction. While Damage_flag is set, touch handling leaves the body animation alone so the
- * reaction can finish. m_bShoot is set from outside and cleared whenever a touch ends.
+ * reaction can finish. m_bShoot is set from outside and cleared when a finger other than the pad
+ * finger lifts, or when the pad finger lifts with no other finger still down.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,7 +55,28 @@
     Animator m_player_state;
 
     //touch_pad
+    /// <summary>
+    /// Only a touch that begins left of this screen x can take the pad. Once taken, the pad
+    /// finger keeps steering wherever it moves.
+    /// </summary>
+    public float PadAreaMaxX = 540.0f;
+    /// <summary>
+    /// True while one finger holds the pad.
+    /// </summary>
     bool m_bMouse;
+    /// <summary>
+    /// fingerId of the touch that holds the pad, or -1 when the pad is free.
+    /// </summary>
+    int m_padFingerId = -1;
+    /// <summary>
+    /// Latest screen position of the pad finger, stored by Update and used by FixedUpdate.
+    /// </summary>
+    Vector2 m_padCurrent;
+    /// <summary>
+    /// Set once the pad finger reports Moved or Stationary, so a step is taken on each physics
+    /// step.
+    /// </summary>
+    bool m_padSteering;
     /// <summary>
     /// Screen position where the pad touch began. The movement direction is measured from this
     /// point.
@@ -180,97 +203,21 @@
 
             //set dead
             m_bDead = true;
+            ReleasePad();
             return;
         }
         
 
-        // Enemies are found by tag on every physics step, before any touch is read.
+        // Enemies are found by tag on every physics step, before the pad step is applied.
         GameObject[] enemy = GameObject.FindGameObjectsWithTag("Enemy");
 
         if (m_MainCamera != null && m_MainCamera.gameObject.activeInHierarchy)
         {
-            foreach (Touch t in Input.touches)
-            {
-                if (t.phase == TouchPhase.Began) //pad down
-                {
-                    if (!m_bMouse)
-                    {
-                        // Only touches left of screen x 540 act as the pad. Touches further right
-                        // never start or steer movement.
-                        if (t.position.x < 540.0f)
-                        {
-                            playerPos = t.position;
-                            m_bMouse = true;
-                        }
-                    }
-                }
-                else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) // pad move
-                {
-                    // animation play
-                    if (!m_bShoot)
-                    {
-                        if (t.position.x < 540.0f)
-                        {
-                            playerToMouse.x = t.position.x - playerPos.x;
-                            playerToMouse.z = t.position.y - playerPos.y;
-                            // The offset from anchor to finger maps screen x to world x and screen
-                            // y to world z, then is normalized so only its direction matters. Step
-                            // length is 0.035 × m_speed × Time.deltaTime, so m_speed 100 with a
-                            // 0.02 s physics step moves 0.07 units.
-                            playerToMouse = playerToMouse.normalized * 0.035f * PlayerValue.m_speed * Time.deltaTime;
-                            playerToMouse.y = 0.0f;
-
-                            m_Tm.position = new Vector3(transform.position.x + playerToMouse.x,
-                                                  transform.position.y + playerToMouse.y,
-                                                  transform.position.z + playerToMouse.z);
-
-                            // The body turns toward the movement direction before moving, since
-                            // m_Tm sits exactly one step ahead.
-                            playerRigidbody.transform.LookAt(m_Tm);   // k slow
-                            playerRigidbody.MovePosition(transform.position + playerToMouse);
-                            // While a hit reaction runs, the Move animation is held back so it
-                            // does not cut the reaction short.
-                            if (!Damage_flag)
-                            {
-                                m_player_state.Play("Move");
-                                m_soa_ring.Play("idle");
-                            }
-                        }
-                    }
-                    else    // Shoot state: move without turning
-                    {
-                        if (t.position.x < 540.0f)
-                        {
-                            playerToMouse.x = t.position.x - playerPos.x;
-                            playerToMouse.z = t.position.y - playerPos.y;
-                            playerToMouse = playerToMouse.normalized * 0.035f * PlayerValue.m_speed * Time.deltaTime;
-                            playerToMouse.y = 0.0f;
-
-                            // In the shoot state the body keeps facing its target and only slides.
-                            playerRigidbody.MovePosition(transform.position + playerToMouse);
-                            if (!Damage_flag)
-                            {
-                                m_player_state.Play("Move");
-                                m_soa_ring.Play("idle");
-                            }
-                        }
-                    }
-                }
-
-                else if (t.phase == TouchPhase.Ended) // pad up
-                { 
-
-                    if (!Damage_flag)
-                    {
-                        
-                        m_player_state.Play("Idle");
-                        m_soa_ring.Play("idle");
-                    }
-                    // Any touch that ends, on either side of the screen, releases the pad and
-                    // clears the shoot state.
-                    m_bMouse = false;
-                    m_bShoot = false;
-                }
+            // The pad is read in Update. While it is held, each physics step takes one step
+            // toward the pad finger; in the shoot state the body slides without turning.
+            if (m_bMouse && m_padSteering)
+            {
+                MoveByPad(!m_bShoot);
             }
 
             // Enemies are checked in tag-search order. The first one inside EnemyDistance while
@@ -325,6 +272,122 @@
 
     void Update()
     {
+        // Touches are read here, once per rendered frame, so a Began or Ended phase is seen
+        // exactly once even when a frame runs no physics step or several.
+        if (m_bDead || PlayerValue.m_HP <= 0)
+        {
+            return;
+        }
+
+        if (m_MainCamera == null || !m_MainCamera.gameObject.activeInHierarchy)
+        {
+            // Touches are ignored while the game camera is off, so the pad is let go rather than
+            // left waiting for an Ended phase that will not be read.
+            ReleasePad();
+            return;
+        }
+
+        foreach (Touch t in Input.touches)
+        {
+            if (t.phase == TouchPhase.Began) //pad down
+            {
+                // Only a touch that begins left of PadAreaMaxX can take the pad, and only while
+                // no other finger holds it.
+                if (!m_bMouse && t.position.x < PadAreaMaxX)
+                {
+                    m_padFingerId = t.fingerId;
+                    playerPos = t.position;
+                    m_padCurrent = t.position;
+                    m_padSteering = false;
+                    m_bMouse = true;
+                }
+            }
+            else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) // pad move
+            {
+                // Only the finger that took the pad steers, wherever it has moved on the screen.
+                if (m_bMouse && t.fingerId == m_padFingerId)
+                {
+                    m_padCurrent = t.position;
+                    m_padSteering = true;
+                }
+            }
+            else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) // pad up
+            {
+                if (m_bMouse && t.fingerId == m_padFingerId)
+                {
+                    if (!Damage_flag)
+                    {
+                        m_player_state.Play("Idle");
+                        m_soa_ring.Play("idle");
+                    }
+                    ReleasePad();
+                    // Lifting the pad finger keeps shooting going only while another finger is
+                    // still down.
+                    if (!IsAnotherTouchHeld(t.fingerId))
+                    {
+                        m_bShoot = false;
+                    }
+                }
+                else
+                {
+                    // Any other finger that lifts ends the shoot state.
+                    m_bShoot = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one physics step from the pad anchor toward the pad finger. When turn is set the
+    /// body first faces the movement direction; otherwise it only slides.
+    /// </summary>
+    void MoveByPad(bool turn)
+    {
+        // The offset from anchor to finger maps screen x to world x and screen y to world z,
+        // then is normalized so only its direction matters. Step length is
+        // 0.035 × m_speed × Time.deltaTime, so m_speed 100 with a 0.02 s physics step moves
+        // 0.07 units.
+        playerToMouse.x = m_padCurrent.x - playerPos.x;
+        playerToMouse.z = m_padCurrent.y - playerPos.y;
+        playerToMouse = playerToMouse.normalized * 0.035f * PlayerValue.m_speed * Time.deltaTime;
+        playerToMouse.y = 0.0f;
+
+        if (turn)
+        {
+            m_Tm.position = new Vector3(transform.position.x + playerToMouse.x,
+                                  transform.position.y + playerToMouse.y,
+                                  transform.position.z + playerToMouse.z);
+
+            // m_Tm sits exactly one step ahead, so the body faces the movement direction.
+            playerRigidbody.transform.LookAt(m_Tm);   // k slow
+        }
+        playerRigidbody.MovePosition(transform.position + playerToMouse);
+        // While a hit reaction runs, the Move animation is held back so it does not cut the
+        // reaction short.
+        if (!Damage_flag)
+        {
+            m_player_state.Play("Move");
+            m_soa_ring.Play("idle");
+        }
+    }
+
+    void ReleasePad()
+    {
+        m_bMouse = false;
+        m_padFingerId = -1;
+        m_padSteering = false;
+    }
+
+    bool IsAnotherTouchHeld(int fingerId)
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.fingerId != fingerId && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     IEnumerator ChangeDemageNoDelay()
     {
@@ -445,6 +508,7 @@
             m_player_state.rootRotation = Quaternion.identity;
             m_soa_ring.Play("stop");
             m_bDead = true;
+            ReleasePad();
         }
         //up to 10 : Nomal Monster
         else if (EnemyIndex <= 10)
@@ -484,6 +548,7 @@
             m_soa_ring.Play("idle");
             m_bDead = false;
             Damage_flag = false;
+            ReleasePad();
         }
     }
 
